Every table and row reader for the rune and battle-times configuration repeats the code that creates and registers its target: once per field, once for unknown fields and once more after the loop. The few lines that say which field goes where are buried, and anyone adding a field must copy the block again or risk a null target. Each of the nine readers should settle its target in a single place, leaving the field handling plain to read. Decoded results must not change: supplied objects are still filled in place, and empty messages still give a non-null, registered object.

The nine readers in this part of the serializer all have the same shape. They loop on ReadFieldHeader, switch on the field number, and in every arm first ask whether instance is null. If it is, they declare a numbered local, construct the target, assign it to both the local and instance, and call NoteObject. The same question is asked again after the loop, for a message that had no fields.

The amount of repetition is easy to total. Each of the five table readers holds three copies of the block, the two-field row readers hold four each, and the four-field row readers hold six each. That makes thirty-five copies across nine methods, to answer a question that can only have one useful answer per call. The locals, such as runeLvUpInfo through runeLvUpInfo6, serve only to feed the NoteObject call beside them.

The cost shows when somebody changes a row. In the level-up row reader the meaningful content is four assignments: id, quality, lv and exp. Each sits under six lines of set-up that have nothing to do with it. A new field needs another copy of the set-up, and forgetting it gives a reader that works whenever some earlier field has already created the object and fails with a null dereference when the new field happens to come first. That is a mistake which well-ordered sample data hides.

The cause is that creation is tied to the arrival of a field, although no path depends on that. Every arm of every switch needs the target: the known fields assign to it or read a list from it, and the default arm hands it to AppendExtensionData. The path with no fields creates it too. So a null instance always ends up replaced, and the lazy form never saves an allocation on a successful read.

I therefore move the check to the top of each reader, ahead of the first ReadFieldHeader call. If instance is null, it is constructed and passed to NoteObject; otherwise nothing happens. From there on instance is known to be non-null, so the arms can shrink to their own work and the block after the loop can go, leaving just the return.

The one thing that needs care is registration order. NoteObject tells the reader about a new object, and the present comment in the level-up table reader states the rule: registration comes before any of the contents are read. Doing it before the first header satisfies that at least as strictly. For the tables it also means the table object is still noted before any row is read, because row reading happens inside the loop. Each new object is still noted exactly once, and an object supplied by the caller is still not noted by these methods.

A single expression using the null-coalescing operator looks tempting, but NoteObject would then either be called for supplied objects too or need a condition of its own. That would register objects which are not registered today. Keeping construction and registration together under one if is just as short and leaves that behaviour alone.

I also consider a shared generic helper that creates and notes an object. ConfSerializer is a partial class spread over many files, so a private helper declared here would become a name in all of them, and it would replace only a two-statement body that now occurs once per reader. With one guard per method the helper earns little, and the explicit constructor keeps the concrete type in sight.

Take a level-up row encoded as 08 05 10 00 18 00 20 00. Under the present lines the first header is field 1, so that arm creates the row, notes it and sets id to 5; fields 2, 3 and 4 each test for null again, find the row there, and set quality, lv and exp to 0. Under the new lines the row is created and noted first, and the four fields then assign the same values. The caller gets id 5 and three zeros either way.

The awkward inputs come out the same as well. A zero-length row makes ReadFieldHeader return 0 at once; today the block after the loop creates the object, and afterwards the guard at the top has already done so, with every property at its default in both cases. A level-up row holding only 20 07 goes straight to field 4; today the block below the switch creates the row before exp becomes 7, while in the new form the row exists before the switch is entered. A message made only of unknown fields still has an object to store them on.

There is one difference in timing. If the very first header is malformed and ReadFieldHeader throws, a null call will already have constructed an object, where today it has not. That object is unreachable to the caller and the exception still comes from the same read, so I accept it. It assumes that the configuration types have plain constructors without outside effects, which is probably so for message classes like these.

Callers need nothing. The signatures stay as they are, and both ways of calling remain valid: the deserialize entry point passes along the value it was given, cast to the right type, and table readers elsewhere in the serializer pass a null row to get a fresh one. I keep the odd form of the four-field readers, where field 4 breaks out of the switch and is read below it, because that is control flow rather than target creation, and its comments remain true. The null test on the list inside each table reader is likewise a separate matter and stays put.

Some comments do have to move with the code. The overview at the head of the file says readers create their target only when needed, which stops being true, so it should describe the new order. The notes in the level-up readers about creation on the first field and about the fallback for an empty message describe blocks that disappear. One comment at the first guard can carry what is still worth knowing: why it sits there, and that it also covers an empty message.

Tests should pin down the equivalence rather than the layout. For each table, a round trip with several rows should return them in order, and an empty stream should give a non-null table. A zero-length row should decode to a row of defaults, and a row that carries only its last field should decode that field correctly. Deserializing into an existing object should hand back that same object with its fields filled. An unknown field placed first in a row should survive a read and a write, since that is the case where the default arm depends on the target already being there. A battle-times row of 08 02 10 32, giving number 2 and diamonds 50, makes a compact check for the two-field readers.

@@ -4,9 +4,10 @@
  * protobuf-net's ProtoReader and ProtoWriter. Each table type holds one repeated row message in
  * field 1. Write emits each row as a length-delimited sub-item, and Read passes each sub-item to
  * the row type's own Read between StartSubItem and EndSubItem. Row fields are written in ascending
- * field order, as varint int32 values or a length-prefixed string. Readers create their target
- * only when needed, register it with NoteObject, and keep unrecognised fields as extension data,
- * which the writers append after the known fields.
+ * field order, as varint int32 values or a length-prefixed string. Each reader makes sure its
+ * target exists before it reads the first field, registers a newly created one with NoteObject,
+ * and keeps unrecognised fields as extension data, which the writers append after the known
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     /// </summary>
     private static com.conf.game.protocol.RuneLvUpConf Read(com.conf.game.protocol.RuneLvUpConf instance, global::ProtoBuf.ProtoReader source)
     {
+        // The target is settled here, before the first field, so every case below can use instance
+        // directly and a message with no fields at all still returns a non-null object. NoteObject
+        // registers a new object with the reader before any of its contents are read.
+        if (instance == null)
+        {
+            instance = new com.conf.game.protocol.RuneLvUpConf();
+            ProtoReader.NoteObject(instance, source);
+        }
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
@@ -30,26 +39,12 @@
             // Any field number other than 1 is kept as extension data on the instance instead of
             // being skipped, so Write can emit it again after the known fields.
             default:
-                // The instance is created only once, on the first field that needs it. NoteObject
-                // registers the new object with the reader before any of its contents are read.
-                if (instance == null)
-                {
-                    com.conf.game.protocol.RuneLvUpConf runeLvUpConf;
-                    instance = (runeLvUpConf = new com.conf.game.protocol.RuneLvUpConf());
-                    ProtoReader.NoteObject(runeLvUpConf, source);
-                }
                 source.AppendExtensionData((IExtensible)instance);
                 continue;
             // Field 1 carries the repeated rows. On the wire each row arrives as its own
             // length-delimited field 1 with header byte 0x0A, which is field 1 shifted left by 3,
             // OR wire type 2.
             case 1:
-                if (instance == null)
-                {
-                    com.conf.game.protocol.RuneLvUpConf runeLvUpConf2;
-                    instance = (runeLvUpConf2 = new com.conf.game.protocol.RuneLvUpConf());
-                    ProtoReader.NoteObject(runeLvUpConf2, source);
-                }
                 List<com.conf.game.protocol.RuneLvUpConf.RuneLvUpInfo> runeLvUpInfoList = instance.runeLvUpInfoList;
                 if (runeLvUpInfoList == null)
                 {
@@ -80,14 +75,6 @@
                 continue;
             }
         }
-        // Fallback for a message with no fields at all: the caller still gets a non-null instance
-        // that is registered with the reader.
-        if (instance == null)
-        {
-            com.conf.game.protocol.RuneLvUpConf runeLvUpConf3;
-            instance = (runeLvUpConf3 = new com.conf.game.protocol.RuneLvUpConf());
-            ProtoReader.NoteObject(runeLvUpConf3, source);
-        }
         return instance;
     }
 
@@ -130,49 +117,32 @@
     /// </summary>
     private static com.conf.game.protocol.RuneLvUpConf.RuneLvUpInfo Read(com.conf.game.protocol.RuneLvUpConf.RuneLvUpInfo instance, global::ProtoBuf.ProtoReader source)
     {
-        int num;
-        while ((num = source.ReadFieldHeader()) > 0)
-        {
-            switch (num)
-            {
-            default:
-                if (instance == null)
-                {
-                    com.conf.game.protocol.RuneLvUpConf.RuneLvUpInfo runeLvUpInfo;
-                    instance = (runeLvUpInfo = new com.conf.game.protocol.RuneLvUpConf.RuneLvUpInfo());
-                    ProtoReader.NoteObject(runeLvUpInfo, source);
-                }
+        // Also covers a row with no fields, for example a zero-length sub-item: an empty row is
+        // still created, registered and returned.
+        if (instance == null)
+        {
+            instance = new com.conf.game.protocol.RuneLvUpConf.RuneLvUpInfo();
+            ProtoReader.NoteObject(instance, source);
+        }
+        int num;
+        while ((num = source.ReadFieldHeader()) > 0)
+        {
+            switch (num)
+            {
+            default:
                 // Unknown field numbers, such as a field 5, are stored as extension data instead
                 // of being dropped.
                 source.AppendExtensionData((IExtensible)instance);
                 continue;
             case 1:
-                if (instance == null)
-                {
-                    com.conf.game.protocol.RuneLvUpConf.RuneLvUpInfo runeLvUpInfo2;
-                    instance = (runeLvUpInfo2 = new com.conf.game.protocol.RuneLvUpConf.RuneLvUpInfo());
-                    ProtoReader.NoteObject(runeLvUpInfo2, source);
-                }
                 // ReadInt32 expects the varint encoding that the matching Write produces. For
                 // example, the bytes 08 05 set id to 5.
                 instance.id = source.ReadInt32();
                 continue;
             case 2:
-                if (instance == null)
-                {
-                    com.conf.game.protocol.RuneLvUpConf.RuneLvUpInfo runeLvUpInfo3;
-                    instance = (runeLvUpInfo3 = new com.conf.game.protocol.RuneLvUpConf.RuneLvUpInfo());
-                    ProtoReader.NoteObject(runeLvUpInfo3, source);
-                }
                 instance.quality = source.ReadInt32();
                 continue;
             case 3:
-                if (instance == null)
-                {
-                    com.conf.game.protocol.RuneLvUpConf.RuneLvUpInfo runeLvUpInfo4;
-                    instance = (runeLvUpInfo4 = new com.conf.game.protocol.RuneLvUpConf.RuneLvUpInfo());
-                    ProtoReader.NoteObject(runeLvUpInfo4, source);
-                }
                 instance.lv = source.ReadInt32();
                 continue;
             // Field 4 breaks out of the switch instead of continuing, so control falls through to
@@ -181,21 +151,7 @@
             case 4:
                 break;
             }
-            if (instance == null)
-            {
-                com.conf.game.protocol.RuneLvUpConf.RuneLvUpInfo runeLvUpInfo5;
-                instance = (runeLvUpInfo5 = new com.conf.game.protocol.RuneLvUpConf.RuneLvUpInfo());
-                ProtoReader.NoteObject(runeLvUpInfo5, source);
-            }
             instance.exp = source.ReadInt32();
-        }
-        // Reached when the row had no fields, for example a zero-length sub-item. An empty row is
-        // still created, registered and returned.
-        if (instance == null)
-        {
-            com.conf.game.protocol.RuneLvUpConf.RuneLvUpInfo runeLvUpInfo6;
-            instance = (runeLvUpInfo6 = new com.conf.game.protocol.RuneLvUpConf.RuneLvUpInfo());
-            ProtoReader.NoteObject(runeLvUpInfo6, source);
         }
         return instance;
     }
@@ -235,30 +191,23 @@
     /// </summary>
     private static com.conf.game.protocol.RuneSlotConf Read(com.conf.game.protocol.RuneSlotConf instance, global::ProtoBuf.ProtoReader source)
     {
-        int num;
-        while ((num = source.ReadFieldHeader()) > 0)
-        {
-            switch (num)
-            {
-            default:
-                if (instance == null)
-                {
-                    com.conf.game.protocol.RuneSlotConf runeSlotConf;
-                    instance = (runeSlotConf = new com.conf.game.protocol.RuneSlotConf());
-                    ProtoReader.NoteObject(runeSlotConf, source);
-                }
+        if (instance == null)
+        {
+            instance = new com.conf.game.protocol.RuneSlotConf();
+            ProtoReader.NoteObject(instance, source);
+        }
+        int num;
+        while ((num = source.ReadFieldHeader()) > 0)
+        {
+            switch (num)
+            {
+            default:
                 // Unrecognised fields at table level are kept on the table itself, separate from
                 // any extension data inside the rows.
                 source.AppendExtensionData((IExtensible)instance);
                 break;
             case 1:
                 {
-                    if (instance == null)
-                    {
-                        com.conf.game.protocol.RuneSlotConf runeSlotConf2;
-                        instance = (runeSlotConf2 = new com.conf.game.protocol.RuneSlotConf());
-                        ProtoReader.NoteObject(runeSlotConf2, source);
-                    }
                     List<com.conf.game.protocol.RuneSlotConf.RuneSlotInfo> runeSlotInfoList = instance.runeSlotInfoList;
                     if (runeSlotInfoList == null)
                     {
@@ -279,12 +228,6 @@
                     break;
                 }
             }
-        }
-        if (instance == null)
-        {
-            com.conf.game.protocol.RuneSlotConf runeSlotConf3;
-            instance = (runeSlotConf3 = new com.conf.game.protocol.RuneSlotConf());
-            ProtoReader.NoteObject(runeSlotConf3, source);
         }
         return instance;
     }
@@ -314,45 +257,26 @@
     /// </summary>
     private static com.conf.game.protocol.RuneSlotConf.RuneSlotInfo Read(com.conf.game.protocol.RuneSlotConf.RuneSlotInfo instance, global::ProtoBuf.ProtoReader source)
     {
-        int num;
-        while ((num = source.ReadFieldHeader()) > 0)
-        {
-            switch (num)
-            {
-            default:
-                if (instance == null)
-                {
-                    com.conf.game.protocol.RuneSlotConf.RuneSlotInfo runeSlotInfo;
-                    instance = (runeSlotInfo = new com.conf.game.protocol.RuneSlotConf.RuneSlotInfo());
-                    ProtoReader.NoteObject(runeSlotInfo, source);
-                }
-                source.AppendExtensionData((IExtensible)instance);
-                break;
-            case 1:
-                if (instance == null)
-                {
-                    com.conf.game.protocol.RuneSlotConf.RuneSlotInfo runeSlotInfo2;
-                    instance = (runeSlotInfo2 = new com.conf.game.protocol.RuneSlotConf.RuneSlotInfo());
-                    ProtoReader.NoteObject(runeSlotInfo2, source);
-                }
+        if (instance == null)
+        {
+            instance = new com.conf.game.protocol.RuneSlotConf.RuneSlotInfo();
+            ProtoReader.NoteObject(instance, source);
+        }
+        int num;
+        while ((num = source.ReadFieldHeader()) > 0)
+        {
+            switch (num)
+            {
+            default:
+                source.AppendExtensionData((IExtensible)instance);
+                break;
+            case 1:
                 instance.id = source.ReadInt32();
                 break;
             case 2:
-                if (instance == null)
-                {
-                    com.conf.game.protocol.RuneSlotConf.RuneSlotInfo runeSlotInfo3;
-                    instance = (runeSlotInfo3 = new com.conf.game.protocol.RuneSlotConf.RuneSlotInfo());
-                    ProtoReader.NoteObject(runeSlotInfo3, source);
-                }
                 instance.lv = source.ReadInt32();
                 break;
             }
-        }
-        if (instance == null)
-        {
-            com.conf.game.protocol.RuneSlotConf.RuneSlotInfo runeSlotInfo4;
-            instance = (runeSlotInfo4 = new com.conf.game.protocol.RuneSlotConf.RuneSlotInfo());
-            ProtoReader.NoteObject(runeSlotInfo4, source);
         }
         return instance;
     }
@@ -386,28 +310,21 @@
     /// </summary>
     private static com.conf.game.protocol.RuneBoxConf Read(com.conf.game.protocol.RuneBoxConf instance, global::ProtoBuf.ProtoReader source)
     {
-        int num;
-        while ((num = source.ReadFieldHeader()) > 0)
-        {
-            switch (num)
-            {
-            default:
-                if (instance == null)
+        if (instance == null)
+        {
+            instance = new com.conf.game.protocol.RuneBoxConf();
+            ProtoReader.NoteObject(instance, source);
+        }
+        int num;
+        while ((num = source.ReadFieldHeader()) > 0)
+        {
+            switch (num)
+            {
+            default:
+                source.AppendExtensionData((IExtensible)instance);
+                break;
+            case 1:
                 {
-                    com.conf.game.protocol.RuneBoxConf runeBoxConf;
-                    instance = (runeBoxConf = new com.conf.game.protocol.RuneBoxConf());
-                    ProtoReader.NoteObject(runeBoxConf, source);
-                }
-                source.AppendExtensionData((IExtensible)instance);
-                break;
-            case 1:
-                {
-                    if (instance == null)
-                    {
-                        com.conf.game.protocol.RuneBoxConf runeBoxConf2;
-                        instance = (runeBoxConf2 = new com.conf.game.protocol.RuneBoxConf());
-                        ProtoReader.NoteObject(runeBoxConf2, source);
-                    }
                     List<com.conf.game.protocol.RuneBoxConf.RuneBoxInfo> runeBoxInfoList = instance.runeBoxInfoList;
                     if (runeBoxInfoList == null)
                     {
@@ -428,12 +345,6 @@
                     break;
                 }
             }
-        }
-        if (instance == null)
-        {
-            com.conf.game.protocol.RuneBoxConf runeBoxConf3;
-            instance = (runeBoxConf3 = new com.conf.game.protocol.RuneBoxConf());
-            ProtoReader.NoteObject(runeBoxConf3, source);
         }
         return instance;
     }
@@ -471,45 +382,26 @@
     /// </summary>
     private static com.conf.game.protocol.RuneBoxConf.RuneBoxInfo Read(com.conf.game.protocol.RuneBoxConf.RuneBoxInfo instance, global::ProtoBuf.ProtoReader source)
     {
-        int num;
-        while ((num = source.ReadFieldHeader()) > 0)
-        {
-            switch (num)
-            {
-            default:
-                if (instance == null)
-                {
-                    com.conf.game.protocol.RuneBoxConf.RuneBoxInfo runeBoxInfo;
-                    instance = (runeBoxInfo = new com.conf.game.protocol.RuneBoxConf.RuneBoxInfo());
-                    ProtoReader.NoteObject(runeBoxInfo, source);
-                }
-                source.AppendExtensionData((IExtensible)instance);
-                continue;
-            case 1:
-                if (instance == null)
-                {
-                    com.conf.game.protocol.RuneBoxConf.RuneBoxInfo runeBoxInfo2;
-                    instance = (runeBoxInfo2 = new com.conf.game.protocol.RuneBoxConf.RuneBoxInfo());
-                    ProtoReader.NoteObject(runeBoxInfo2, source);
-                }
+        if (instance == null)
+        {
+            instance = new com.conf.game.protocol.RuneBoxConf.RuneBoxInfo();
+            ProtoReader.NoteObject(instance, source);
+        }
+        int num;
+        while ((num = source.ReadFieldHeader()) > 0)
+        {
+            switch (num)
+            {
+            default:
+                source.AppendExtensionData((IExtensible)instance);
+                continue;
+            case 1:
                 instance.id = source.ReadInt32();
                 continue;
             case 2:
-                if (instance == null)
-                {
-                    com.conf.game.protocol.RuneBoxConf.RuneBoxInfo runeBoxInfo3;
-                    instance = (runeBoxInfo3 = new com.conf.game.protocol.RuneBoxConf.RuneBoxInfo());
-                    ProtoReader.NoteObject(runeBoxInfo3, source);
-                }
                 instance.key = source.ReadInt32();
                 continue;
             case 3:
-                if (instance == null)
-                {
-                    com.conf.game.protocol.RuneBoxConf.RuneBoxInfo runeBoxInfo4;
-                    instance = (runeBoxInfo4 = new com.conf.game.protocol.RuneBoxConf.RuneBoxInfo());
-                    ProtoReader.NoteObject(runeBoxInfo4, source);
-                }
                 instance.type = source.ReadInt32();
                 continue;
             // Same break-out form as the level-up row: only this case reaches the cost read below
@@ -517,19 +409,7 @@
             case 4:
                 break;
             }
-            if (instance == null)
-            {
-                com.conf.game.protocol.RuneBoxConf.RuneBoxInfo runeBoxInfo5;
-                instance = (runeBoxInfo5 = new com.conf.game.protocol.RuneBoxConf.RuneBoxInfo());
-                ProtoReader.NoteObject(runeBoxInfo5, source);
-            }
             instance.cost = source.ReadInt32();
-        }
-        if (instance == null)
-        {
-            com.conf.game.protocol.RuneBoxConf.RuneBoxInfo runeBoxInfo6;
-            instance = (runeBoxInfo6 = new com.conf.game.protocol.RuneBoxConf.RuneBoxInfo());
-            ProtoReader.NoteObject(runeBoxInfo6, source);
         }
         return instance;
     }
@@ -563,28 +443,21 @@
     /// </summary>
     private static com.conf.game.protocol.LesFormidablesBattleTimesConf Read(com.conf.game.protocol.LesFormidablesBattleTimesConf instance, global::ProtoBuf.ProtoReader source)
     {
-        int num;
-        while ((num = source.ReadFieldHeader()) > 0)
-        {
-            switch (num)
-            {
-            default:
-                if (instance == null)
+        if (instance == null)
+        {
+            instance = new com.conf.game.protocol.LesFormidablesBattleTimesConf();
+            ProtoReader.NoteObject(instance, source);
+        }
+        int num;
+        while ((num = source.ReadFieldHeader()) > 0)
+        {
+            switch (num)
+            {
+            default:
+                source.AppendExtensionData((IExtensible)instance);
+                break;
+            case 1:
                 {
-                    com.conf.game.protocol.LesFormidablesBattleTimesConf lesFormidablesBattleTimesConf;
-                    instance = (lesFormidablesBattleTimesConf = new com.conf.game.protocol.LesFormidablesBattleTimesConf());
-                    ProtoReader.NoteObject(lesFormidablesBattleTimesConf, source);
-                }
-                source.AppendExtensionData((IExtensible)instance);
-                break;
-            case 1:
-                {
-                    if (instance == null)
-                    {
-                        com.conf.game.protocol.LesFormidablesBattleTimesConf lesFormidablesBattleTimesConf2;
-                        instance = (lesFormidablesBattleTimesConf2 = new com.conf.game.protocol.LesFormidablesBattleTimesConf());
-                        ProtoReader.NoteObject(lesFormidablesBattleTimesConf2, source);
-                    }
                     List<com.conf.game.protocol.LesFormidablesBattleTimesConf.LesFormidablesBattleTimesInfo> lesFormidablesBattleTimesInfoList = instance.lesFormidablesBattleTimesInfoList;
                     if (lesFormidablesBattleTimesInfoList == null)
                     {
@@ -603,12 +476,6 @@
                     break;
                 }
             }
-        }
-        if (instance == null)
-        {
-            com.conf.game.protocol.LesFormidablesBattleTimesConf lesFormidablesBattleTimesConf3;
-            instance = (lesFormidablesBattleTimesConf3 = new com.conf.game.protocol.LesFormidablesBattleTimesConf());
-            ProtoReader.NoteObject(lesFormidablesBattleTimesConf3, source);
         }
         return instance;
     }
@@ -638,45 +505,26 @@
     /// </summary>
     private static com.conf.game.protocol.LesFormidablesBattleTimesConf.LesFormidablesBattleTimesInfo Read(com.conf.game.protocol.LesFormidablesBattleTimesConf.LesFormidablesBattleTimesInfo instance, global::ProtoBuf.ProtoReader source)
     {
-        int num;
-        while ((num = source.ReadFieldHeader()) > 0)
-        {
-            switch (num)
-            {
-            default:
-                if (instance == null)
-                {
-                    com.conf.game.protocol.LesFormidablesBattleTimesConf.LesFormidablesBattleTimesInfo lesFormidablesBattleTimesInfo;
-                    instance = (lesFormidablesBattleTimesInfo = new com.conf.game.protocol.LesFormidablesBattleTimesConf.LesFormidablesBattleTimesInfo());
-                    ProtoReader.NoteObject(lesFormidablesBattleTimesInfo, source);
-                }
-                source.AppendExtensionData((IExtensible)instance);
-                break;
-            case 1:
-                if (instance == null)
-                {
-                    com.conf.game.protocol.LesFormidablesBattleTimesConf.LesFormidablesBattleTimesInfo lesFormidablesBattleTimesInfo2;
-                    instance = (lesFormidablesBattleTimesInfo2 = new com.conf.game.protocol.LesFormidablesBattleTimesConf.LesFormidablesBattleTimesInfo());
-                    ProtoReader.NoteObject(lesFormidablesBattleTimesInfo2, source);
-                }
+        if (instance == null)
+        {
+            instance = new com.conf.game.protocol.LesFormidablesBattleTimesConf.LesFormidablesBattleTimesInfo();
+            ProtoReader.NoteObject(instance, source);
+        }
+        int num;
+        while ((num = source.ReadFieldHeader()) > 0)
+        {
+            switch (num)
+            {
+            default:
+                source.AppendExtensionData((IExtensible)instance);
+                break;
+            case 1:
                 instance.number = source.ReadInt32();
                 break;
             case 2:
-                if (instance == null)
-                {
-                    com.conf.game.protocol.LesFormidablesBattleTimesConf.LesFormidablesBattleTimesInfo lesFormidablesBattleTimesInfo3;
-                    instance = (lesFormidablesBattleTimesInfo3 = new com.conf.game.protocol.LesFormidablesBattleTimesConf.LesFormidablesBattleTimesInfo());
-                    ProtoReader.NoteObject(lesFormidablesBattleTimesInfo3, source);
-                }
                 instance.diamonds = source.ReadInt32();
                 break;
             }
-        }
-        if (instance == null)
-        {
-            com.conf.game.protocol.LesFormidablesBattleTimesConf.LesFormidablesBattleTimesInfo lesFormidablesBattleTimesInfo4;
-            instance = (lesFormidablesBattleTimesInfo4 = new com.conf.game.protocol.LesFormidablesBattleTimesConf.LesFormidablesBattleTimesInfo());
-            ProtoReader.NoteObject(lesFormidablesBattleTimesInfo4, source);
         }
         return instance;
     }
@@ -710,28 +558,21 @@
     /// </summary>
     private static com.conf.game.protocol.RuneOneKeyConditionConf Read(com.conf.game.protocol.RuneOneKeyConditionConf instance, global::ProtoBuf.ProtoReader source)
     {
-        int num;
-        while ((num = source.ReadFieldHeader()) > 0)
-        {
-            switch (num)
-            {
-            default:
-                if (instance == null)
+        if (instance == null)
+        {
+            instance = new com.conf.game.protocol.RuneOneKeyConditionConf();
+            ProtoReader.NoteObject(instance, source);
+        }
+        int num;
+        while ((num = source.ReadFieldHeader()) > 0)
+        {
+            switch (num)
+            {
+            default:
+                source.AppendExtensionData((IExtensible)instance);
+                break;
+            case 1:
                 {
-                    com.conf.game.protocol.RuneOneKeyConditionConf runeOneKeyConditionConf;
-                    instance = (runeOneKeyConditionConf = new com.conf.game.protocol.RuneOneKeyConditionConf());
-                    ProtoReader.NoteObject(runeOneKeyConditionConf, source);
-                }
-                source.AppendExtensionData((IExtensible)instance);
-                break;
-            case 1:
-                {
-                    if (instance == null)
-                    {
-                        com.conf.game.protocol.RuneOneKeyConditionConf runeOneKeyConditionConf2;
-                        instance = (runeOneKeyConditionConf2 = new com.conf.game.protocol.RuneOneKeyConditionConf());
-                        ProtoReader.NoteObject(runeOneKeyConditionConf2, source);
-                    }
                     List<com.conf.game.protocol.RuneOneKeyConditionConf.RuneOneKeyConditionInfo> infoList = instance.infoList;
                     if (infoList == null)
                     {
@@ -752,12 +593,6 @@
                     break;
                 }
             }
-        }
-        if (instance == null)
-        {
-            com.conf.game.protocol.RuneOneKeyConditionConf runeOneKeyConditionConf3;
-            instance = (runeOneKeyConditionConf3 = new com.conf.game.protocol.RuneOneKeyConditionConf());
-            ProtoReader.NoteObject(runeOneKeyConditionConf3, source);
         }
         return instance;
     }
